The two amounts in this group always ask for their balances with fixed offsets: 0 for the first and -1 for the second. A page that wants another pair, such as -1 beside -2, cannot have it without altering the group itself.

Let whoever creates the group choose the offset for each amount at construction time, including negative and positive values. Pages that say nothing about offsets must keep compiling and keep getting 0 and -1. The comments that describe the balance calls should stay true. Everything else about the two amounts stays as it is.

Each amount gets its balance from an external function, GetSaldoFromAccountRowList, which receives a row list, a second argument and a final 0. For the first amount that second argument is ValueInt.valueInt0, and for the second it is new ExprUminusInt(ValueInt.valueInt1), which is -1. Both are written straight into the expressions for slots 228 and 238, so the pair is decided inside buildRef and nobody outside the class has a say in it.

I read the second argument as an offset, probably a period or year relative to the current one, because a 0 and a -1 side by side look like a figure and its comparison figure. The exact unit belongs to the external function and I do not need to settle it here. I call the value an offset and describe it as the second argument of the balance call, which holds whatever the unit turns out to be. Whether the function accepts values other than 0 and -1 still has to be checked before a page relies on them.

The choice belongs in the constructor. buildRef turns the values into expression objects and attaches them to the attributes, so a value changed after that point would have no effect. A public settable property would invite exactly that mistake. It would also sit badly with the caching: 228 returns the value in 229 whenever its fetch condition does not hold, so an offset changed later could leave an old balance on display. Readonly fields fixed during construction rule out both problems.

I considered optional parameters on the existing constructor, but a separate overload leaves the current signatures exactly as they are. The page that builds this group passes the form root, itself, the name "Group11" and 221. That four-argument call still binds to the same constructor and compiles unchanged. The new overload chains to it and then sets the two fields, so the group is put together in one way only and the overload differs in nothing but the offsets.

The defaults live in the field initialisers, 0 and -1. A constructor that knows nothing about offsets therefore ends up with today's pair without any work of its own. The overload takes both offsets together, because they only make sense as a pair; a caller who wants to change just one repeats the default for the other. I offer it for the single-name form only, since that is the form the page uses.

The present code builds -1 by wrapping a positive constant in ExprUminusInt and does not hand a negative number to ValueInt. I do not know that ValueInt.New is happy with negative input, so I keep to the established way. A small private helper returns ValueInt.New(offset) for zero and above, and wraps ValueInt.New(-offset) in ExprUminusInt below zero. Both amounts go through it, so the sign rule is stated once.

Take the page's existing call first. Today the first balance call receives the rows from 227, then 0, then 0, and the second receives the rows from 237, then -1, then 0. With the new lines the fields hold 0 and -1, and the helper gives ValueInt.New(0) for the first and ExprUminusInt around ValueInt.New(1) for the second. The values reaching the external function are the same. Only the constants come from ValueInt.New where they used to be the shared valueInt0 and valueInt1, and the final argument of the same calls is already made with ValueInt.New.

Now take a page that wants -1 and -2. Today there is no constructor to say so, and the calls go out with 0 and -1 regardless. With the new overload the first call carries ExprUminusInt around 1 and the second ExprUminusInt around 2. A positive offset such as 1 passes through as ValueInt.New(1). Equal offsets are allowed too: the two calls then differ only in the row list they read, which is harmless, so I do not reject it.

Three comments state the fixed values and would become false. The one above the first balance expression speaks of arguments 0 and 0, the one at the start of the second amount gives -1 instead of 0 as a difference, and the one above the second balance expression speaks of the -1 as built in place. I reword each to name the offset and its default. The class description at the top gains a sentence as well, since that is where a page author would look first.

A test should pin down the second argument of both balance expressions. Built with the four-argument constructor it must evaluate to 0 and -1; built with -1 and -2 it must evaluate to those, in that order, so that swapped parameters are caught. One case with a positive offset covers the other branch of the helper. The fetch conditions and the fallbacks to 229 and 239 are the same on both paths and need no new cases for this.

@@ -5,11 +5,17 @@
  * restrictions and observers to attribute slots 223–231 (first amount) and 233–241 (second
  * amount). Each amount keeps a manual value while it has no accounts; otherwise it shows a balance
  * fetched for its row list, optionally negated. The button handler connects both fields to one row
- * manager in a single step.
+ * manager in a single step. The balance calls use offset 0 for the first amount and -1 for the
+ * second, unless the constructor that takes two offsets is used to choose others.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNOTE530__sid1__Group11 : Group {
+  
+  // Second argument of each amount's balance call. buildRef bakes both into the formula graph, so
+  // they are fixed once the group has been constructed.
+  private readonly int firstSaldoOffset = 0;
+  private readonly int secondSaldoOffset = -1;
   
   /// <summary>
   /// Only defers to the base constructor; no child nodes are created here.
@@ -37,6 +43,28 @@
     subNode[1] = new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f65, 232, 0);
     subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f66, 242);
     return;
+  }
+  
+  /// <summary>
+  /// Builds the same group, but with a chosen balance offset for each amount in place of the
+  /// default 0 and -1.
+  /// </summary>
+  public Group__BNOTE530__sid1__Group11(Form formRoot, Section parent, string name, int nodeNo,
+      int firstSaldoOffset, int secondSaldoOffset)
+      : this(formRoot, parent, name, nodeNo) {
+    this.firstSaldoOffset = firstSaldoOffset;
+    this.secondSaldoOffset = secondSaldoOffset;
+    return;
+  }
+  
+  /// <summary>
+  /// Turns a balance offset into an expression; a negative one is a negated positive constant.
+  /// </summary>
+  private static Expr saldoOffsetExpr(int offset) {
+    if (offset < 0) {
+      return new ExprUminusInt(ValueInt.New(-offset));
+    }
+    return ValueInt.New(offset);
   }
   
   public override void buildRef() {
@@ -151,11 +179,11 @@
     inAttrs[227].setObserver(inAttrs[228]);
 
     ExprAndBool firstSaldoCondition = new ExprAndBool(new VariableAttr(inAttrs[225]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
-    // The balance comes from the external call on row list 227 with arguments 0 and 0, but only
-    // while 225 and the indexed attribute (2, 40, 7, index 1) both hold. Otherwise 228 returns the
-    // value cached in 229.
+    // The balance comes from the external call on row list 227 with the first offset (0 by default)
+    // and a final 0, but only while 225 and the indexed attribute (2, 40, 7, index 1) both hold.
+    // Otherwise 228 returns the value cached in 229.
     inAttrs[228].setExpr(new ExprIf(firstSaldoCondition,
-        new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(inAttrs[227]), ValueInt.valueInt0, ValueInt.New(0) }, Cache.c1.ta185),
+        new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(inAttrs[227]), saldoOffsetExpr(this.firstSaldoOffset), ValueInt.New(0) }, Cache.c1.ta185),
         new VariableAttr(inAttrs[229])));
     ExprAndBool firstSaldoRestriction = new ExprAndBool(new VariableAttr(inAttrs[225]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
     // The restriction uses the same condition as the expression; it clears 225 and copies the new
@@ -178,8 +206,8 @@
     // second amount
     inAttrs[233].setExpr(new ExprIf(new VariableAttr(inAttrs[234]), new VariableAttr(inAttrs[241]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(inAttrs[236]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(inAttrs[240]), new ExprUminusDouble(new VariableAttr(inAttrs[238])), new VariableAttr(inAttrs[238])))));
     // The second amount copies the first with every slot shifted by 10. It differs only in passing
-    // -1 instead of 0 as the second argument of the balance call and in reporting to 1036 instead
-    // of 1034.
+    // its own offset (-1 by default) as the second argument of the balance call and in reporting to
+    // 1036 instead of 1034.
     inAttrs[233].Decimals = 0;
     Expr[] secondLockedActions = new Expr[] {
       new ActionAssign(inAttrs[236], new ExprList(new Expr[0]), false),
@@ -237,10 +265,10 @@
     inAttrs[237].setObserver(inAttrs[238]);
 
     ExprAndBool secondSaldoCondition = new ExprAndBool(new VariableAttr(inAttrs[235]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
-    // The -1 built by ExprUminusInt is the only argument that differs from the first amount's
-    // balance call.
+    // Apart from the row list, the second offset (-1 by default) is the only argument that can
+    // differ from the first amount's balance call.
     inAttrs[238].setExpr(new ExprIf(secondSaldoCondition,
-        new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(inAttrs[237]), new ExprUminusInt(ValueInt.valueInt1), ValueInt.New(0) }, Cache.c1.ta185),
+        new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(inAttrs[237]), saldoOffsetExpr(this.secondSaldoOffset), ValueInt.New(0) }, Cache.c1.ta185),
         new VariableAttr(inAttrs[239])));
     ExprAndBool secondSaldoRestriction = new ExprAndBool(new VariableAttr(inAttrs[235]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
     // This clears pending flag 235 and caches the balance in 239.
